The grid view model carries code that does nothing or says the same thing twice. Both dependency properties register a change callback with an empty body, so a reader has to open each one to learn that nothing happens on a change. WindowHandle and IsBusy each spell out the same store-then-notify steps, and only one of them explains that notification happens even for an unchanged value. Please simplify this so that rule is stated once and the registrations say only what matters. Bindings, default values and notifications must behave exactly as they do today.

The weakness here is noise rather than a fault. DataItemsourceProperty and HeaderRowIndexProperty are each registered with a PropertyMetadata whose only content is a PropertyChangedCallback, and both lambdas have empty bodies. The summary above the first even has to say that the callback does nothing. Separately, the setters of WindowHandle and IsBusy have the same shape: assign the backing field, then call RaisePropertyChanged with the property's name.

The duplicated setters matter a little more than their length suggests. The WindowHandle setter carries a comment saying that PropertyChanged is raised on every assignment, even when the value is unchanged. IsBusy obeys the same rule, but its setter body does not say so. Someone tidying one of them could easily slip in an equality check and make the two drift apart. I want the rule to live in one method, so a change to it is deliberate and covers both properties.

For the setters I settle on a small private generic method that takes the field by reference, the value and the property name, stores the value and raises the notification. The base class probably offers something similar, since MVVM Light has a Set helper, but that one skips the notification when the value is equal, which is exactly the behaviour these setters avoid. So I write the two steps out, and call the method AssignAndRaise to avoid suggesting a comparison. Passing the fields by reference works because both setters already assign them directly, and the type argument is inferred from the field.

For the registrations, the simplest honest form is the Register overload that takes only the name, the property type and the owner type. I could share one empty static callback between the two, but that would keep the noise and merely move it. The metadata in place today sets no default value, only the callback, so WPF already supplies the automatic default for the type. Without metadata it supplies the same one: null for RSDataSet, and null for int? as well, because the default of a nullable type is null. The summary then has to stop mentioning a callback and can state the default instead.

Take HeaderRowIndex as an example. Before anything is set, it reads null under the present registration and null under the new one. Setting it to 3 today stores 3 and runs a lambda with no statements; afterwards it stores 3 and runs no lambda. Bindings follow the dependency property system's own change tracking, not that callback, so a bound view is updated in both cases.

Now take WindowHandle, assigned 42 twice in a row. The present setter stores 42 and raises "WindowHandle" each time, so a listener hears two notifications. The new setter passes the same field, value and name to the shared method, which also stores first and raises second, so the listener again hears two, and reading the property inside the handler gives 42. Setting IsBusy to true when it is already true likewise still raises "IsBusy". The order matters, because a handler that reads the property must see the new value.

EditViewModel, ManyReferenceSelectorViewModel and ReferenceSelectorViewModel all derive from GridViewModel. The property names, types and accessors stay as they are, and so do the two public static DependencyProperty fields, so nothing in those classes needs to follow. Keeping the shared method private means it does not become part of what they inherit. What still has to be checked is that no other part of this partial class already defines a method called AssignAndRaise with the same parameters, which is unlikely.

A test should pin down the behaviour that a later tidy-up could break. Assigning the same value twice to WindowHandle, and to IsBusy, should raise two notifications with the right name, each arriving after the new value is readable. Both dependency properties should return null on a fresh instance, and HeaderRowIndex should accept a row index and then null again. Those cases hold before and after this work, which is what makes them useful as a guard.

@@ -51,14 +51,8 @@
 
         private Int64? _windowHandle;
         public Int64? WindowHandle {
-            get {
-                return _windowHandle;
-            }
-            set {
-                // PropertyChanged is raised on every assignment, even when the value is unchanged.
-                _windowHandle = value;
-                RaisePropertyChanged("WindowHandle");
-            }
+            get { return _windowHandle; }
+            set { AssignAndRaise(ref _windowHandle, value, "WindowHandle"); }
         }
 
         public RSDataSet DataItemsource {
@@ -86,26 +80,18 @@
         #region dependency property definition for DataItemsource, HeaderRowIndex
         /// <summary>
         /// The registered name must match the CLR property name so bindings reach the same stored
-        /// value; the change callback does nothing.
+        /// value. No metadata is given, so the property reads as null until it is set.
         /// </summary>
         public static readonly DependencyProperty DataItemsourceProperty = DependencyProperty.Register("DataItemsource",
             typeof(RSDataSet),
-            typeof(GridViewModel),
-            new PropertyMetadata(new PropertyChangedCallback((sender, e) =>
-            {
-               
-            })));
+            typeof(GridViewModel));
 
         /// <summary>
         /// The property is a nullable int, so null can be stored here as well as a row index.
         /// </summary>
         public static readonly DependencyProperty HeaderRowIndexProperty = DependencyProperty.Register("HeaderRowIndex",
             typeof(int?),
-            typeof(GridViewModel),
-            new PropertyMetadata(new PropertyChangedCallback((sender, e) =>
-            {
-
-            })));
+            typeof(GridViewModel));
         #endregion
 
         /// <summary>
@@ -129,13 +115,18 @@
         /// Raises IsBusy on every set, so a view can react to the flag being switched on and off.
         /// </summary>
         public Boolean IsBusy {
-            get {
-                return _isBusy;
-            }
-            set {
-                _isBusy = value;
-                RaisePropertyChanged("IsBusy");
-            }
+            get { return _isBusy; }
+            set { AssignAndRaise(ref _isBusy, value, "IsBusy"); }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged. This happens on every assignment, even
+        /// when the value is unchanged.
+        /// </summary>
+        private void AssignAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public Boolean RelatedFlatTreeIncludeReferenceFieldDefinition {
